The rule that the last two setups are not presets is worked out separately in three places, and the screen-leaving code spells out the same bar retraction twice. State each rule once so they cannot drift apart. Selection and bar behaviour must stay as they are.

The split between presets and the two trailing entries rests on one piece of arithmetic: the number of setups minus two. I find it written out in `change_setup`, again in the `InitText` check that resets the remembered preset to 0, and again in `LeavingScreen`, where it feeds `wasCustomOption`. If the number of trailing entries ever changes, all three have to change together. Missing one would let navigation, the remembered preset and the bar retraction disagree about what a preset is.

`LeavingScreen` also hides a simple condition behind nested branches. Backing out calls `LeavingGarageEdit`, and the `else` branch makes the identical call when `wasCustomOption` is true. That is just an "or" of the two flags, and the comment above it already describes it that way.

I give the subtraction a small private method, `get_num_presets`, which takes the manager and the player index. Returning the count suits all three places better than a yes/no test would, because `change_setup` needs the boundary itself in `num_garages`, while the other two compare an index against it. A constant for the 2 would name the number but still leave the subtraction repeated. The manager is passed in because each caller already holds one. The retraction becomes a single call under `backing_out || wasCustomOption`, and the existing comments remain true.

With 7 setups, the present subtraction gives 5 in every place, and the new method returns 5 as well. In `InitText`, a selected index of 5 still resets the remembered preset to 0, and 4 is still kept. Leaving forward on index 3 makes `wasCustomOption` false, so the bars are not retracted either way; on index 5 they are retracted once, and backing out retracts them once from any index. A test should pin those leaving cases, above all that backing out on a trailing index makes one call rather than two, along with the 4 and 5 boundary. Callers should notice nothing, since no public signature changes.

@@ -51,7 +51,7 @@
         int curr_idx = gsm_local.GetSelectedSetupIdx(player_idx);
         // The last two indices are excluded from the preset count. With 7 setups, presets are 0 to
         // 4 and the trailing entries are 5 and 6.
-        int num_garages = gsm_local.GetNumSetups(player_idx) - 2;
+        int num_garages = get_num_presets(gsm_local, player_idx);
 
         bool bSomethingChanged = false;
 
@@ -134,7 +134,7 @@
 
         // If the current index is one of the trailing two, the remembered preset falls back to 0.
         // With 7 setups, a current index of 5 becomes 0.
-        if (last_known_setup_preset_idx >= gsm.GetNumSetups(player_idx) - 2)
+        if (last_known_setup_preset_idx >= get_num_presets(gsm, player_idx))
         {
             last_known_setup_preset_idx = 0;
         }
@@ -156,7 +156,7 @@
         m_setup_name_display.UpdatePlayerSetup(m_player_idx);    
         
         int curr_idx = gsm_local.GetSelectedSetupIdx(m_player_idx);
-        int num_garages = gsm_local.GetNumSetups(m_player_idx) - 2;
+        int num_garages = get_num_presets(gsm_local, m_player_idx);
         // Checked before the bars slide off: true for either trailing index.
         bool wasCustomOption = curr_idx >= num_garages;
 
@@ -164,17 +164,18 @@
         
         // Backing out always retracts the setup bars. Leaving forward retracts them only on a
         // trailing index, so on a preset LeavingGarageEdit is not called.
-        if (backing_out)
+        if (backing_out || wasCustomOption)
         {
             m_setup_bars.LeavingGarageEdit(m_player_idx);
         }
-        else
-        {
-            if (wasCustomOption)
-            {
-                m_setup_bars.LeavingGarageEdit(m_player_idx);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Number of preset setups; the last two setups are not presets.
+    /// </summary>
+    int get_num_presets(GarageSetupManager gsm, int player_idx)
+    {
+        return gsm.GetNumSetups(player_idx) - 2;
     }
 
     void Awake()
